An ingredient slot in the crafting panel records how many of the ingredient the player owns only when it is shown. If the player's stock changes while the panel stays open, for example after crafting, the owned/needed label, the enough-or-not answer and MaxCount all keep using the old number. The only way to update them today is to show the slot again, which also rebinds the data and reloads the icon. The panel needs a cheap way to make a visible slot re-read its stock and update its label for the craft count it last displayed.

Today `Show` stores the number of unequipped units in `m_OwnCount` through `CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID)`. `CheckMaterialIsEnought` never asks the item store again. It compares `m_OwnCount` against `count * m_NeedData.NeedCount`, writes the coloured label and sets `m_MaxCount` from that stored number. The comment above the assignment already names the gap: later stock changes are not seen until `Show` runs again.

A crafting window is exactly where stock changes while the panel is open, because crafting uses up the ingredients. Both window classes that hold arrays of these slots probably refresh after a craft by calling `Show` on every slot again. That works, but each time it destroys and reloads the icon through `CleanIcon` and a new `ImageAssetItem`, only so that one integer can be read again.

I want a public operation that re-reads the owned count and, when a craft count has already been checked, runs the same check again. The label, the returned flag and `MaxCount` then all follow the new stock. To do the second part the slot has to remember the count it was last asked about. I add `m_CheckedCount` and set it inside `CheckMaterialIsEnought` just after the zero guard, so a rejected zero is never remembered. `Show` clears it to 0 because new data means no count has been checked yet, and `Hide` clears it next to where it already zeroes `m_MaxCount`.

The new `RefreshOwnCount` returns a bool, the same answer `CheckMaterialIsEnought` gives, so a caller can refresh every slot and AND the results the same way it probably combines check results now. When the slot is hidden, `m_NeedData` is null after `Hide`, so reading `NeedID` would throw. In that case the method does nothing and returns false. When the slot is shown but nothing has been checked yet, it updates `m_OwnCount` and returns false, because there is no craft count to judge against. A later `CheckMaterialIsEnought` will then use the fresh number.

I also move the store lookup into a private `ReadOwnCount` helper so that `Show` and the refresh read stock the same way. The return type is `uint`, matching the field that the lookup's result is already assigned to. The comment in `Show` changes, because "not seen until Show runs again" stops being true once the refresh exists.

I considered reading the stock inside every `CheckMaterialIsEnought` call. That would change what existing callers get from a method they may call often, for example while a count spinner moves, and it would query the store on every step. An explicit refresh leaves the check exactly as it is. Only callers that want the new behaviour call it.

An example: a need of 2 per craft, 7 owned at `Show`, checked with count 3. Need is 6, so the label reads `[ffffff]7/6[-]`, the method returns true and MaxCount is 3. The player then crafts and owns 1. Under the current lines the slot still shows 7/6 and MaxCount 3 until `Show` runs again. With the refresh, `m_OwnCount` becomes 1 and the check runs again with 3. The label becomes `[ff4d83]1/6[-]`, the call returns false and MaxCount becomes 1 / 2 = 0. If the stock drops to 0, MaxCount becomes 1, because the existing rule in the check is reused unchanged.

A test should show that a refresh after the stock changes updates the label and MaxCount for the remembered count. It should also show that a refresh before any check, or after `Hide`, returns false without touching the label, and that a check with 0 leaves the previously remembered count in place.

@@ -28,6 +28,8 @@
         FormulaNeedData m_NeedData;
         uint m_MaxCount = 0u;
         uint m_OwnCount = 0;
+        // Craft count passed to the last accepted check, 0 when none since Show.
+        uint m_CheckedCount = 0;
 
         public GameObject cachedGameObject
         {
@@ -57,8 +59,9 @@
             cachedGameObject.SetActive(true);
             m_NeedData = needData;
             ClientItemData item = ClientData.ClientItemData.CreateItem(needData.NeedID);
-            // Recorded once per Show; later stock changes are not seen until Show runs again.
-            m_OwnCount = CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID);
+            // Recorded on Show; RefreshOwnCount re-reads it later without rebinding the slot.
+            m_OwnCount = ReadOwnCount();
+            m_CheckedCount = 0;
             CleanIcon();
             m_IconElem = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(item.ConfigData));
             m_IconElem.Load(() =>
@@ -71,6 +74,7 @@
         {
             // MaxCount reads 0 while the slot is hidden.
             m_MaxCount = 0;
+            m_CheckedCount = 0;
             CleanIcon();
             cachedGameObject.SetActive(false);
             m_NeedData = null;
@@ -93,6 +97,7 @@
             {
                 return false;
             }
+            m_CheckedCount = count;
             bool isMeetRequirements = false;
 
             // Total needed for count crafts, for example 3 crafts at 2 each give 6.
@@ -115,6 +120,27 @@
             return isMeetRequirements;
         }
 
+        // Re-reads the owned stock and, if a craft count was already checked, checks it again so
+        // the label and MaxCount follow the new stock. Returns false while hidden or before any check.
+        public bool RefreshOwnCount()
+        {
+            if (m_NeedData == null)
+            {
+                return false;
+            }
+            m_OwnCount = ReadOwnCount();
+            if (m_CheckedCount == 0)
+            {
+                return false;
+            }
+            return CheckMaterialIsEnought(m_CheckedCount);
+        }
+
+        private uint ReadOwnCount()
+        {
+            return CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID);
+        }
+
         void OnClickShowItemTips(GameObject go)
         {
             // Builds a fresh item from the id alone to show its info window.
